In the Int64 property editor, the handling of a rejected entry is written out four times: once for text that does not parse and once for each of the three lower limits. The way the edited property is found on an object is also spelled out separately for each read and for the write. Anyone changing how a bad entry is treated has to find every copy, and a missed one would make the limits behave differently. Each rule should be stated once, with accepted values, errors, restored text and written results exactly as they are today.

The editor has one answer to a bad entry: show the error through PropertyGridV2Helper.ShowError, put the previous text back in the box, clear textBox.IsChanged and return. That answer is written out after the failed Int64.TryParse and again inside each of the three limited cases of the switch on PermissibleNumberValues. The four copies agree today, so this is not a bug. It is a place where one could easily be created.

The real difference between the limited cases is a single number. From0To2147483647 compares against 0, From1To2147483647 against 1 and From2To2147483647 against 2, and everything around those comparisons is the same. A reader has to go through three near-identical blocks to confirm that nothing else varies. I want the switch to say only which lower bound applies, and one comparison after it to decide whether the value is acceptable.

For the bound I start a local minValue at Int64.MinValue and let the limited cases assign 0, 1 or 2. The All case keeps its bare break, so the bound stays at the smallest Int64 and the test newValue < minValue can never be true for it. The same holds for any setting the switch has no case for, which passes through unchecked today as well. A nullable bound would express "no limit" too, but it adds a state to think about without changing any result.

The rejection itself goes into a small private method, RejectInput, used by both the parse failure and the bound check. The alternative the code suggests is to leave the comparisons in their cases and only call the shared method from each. That gets rid of the repeated restore logic but still leaves three copies of the same if and return. I leave the return in the caller, because a helper cannot end ApplyNewValue by itself and a boolean result here would only obscure that.

The order inside RejectInput matters, so I keep it: error first, then the text, then the flag. Assigning textBox.Text probably causes the box to mark itself as changed, which would explain why the flag is cleared last. If it were cleared before the text is restored, the restored value could look like a pending edit. The expression for the text stays as it is too, giving an empty string when oldValue is null and the old number otherwise.

Take a property limited to From1To2147483647 with an oldValue of 8, and the text "0". Under the present lines it parses to 0, the case finds 0 < 1, the error is shown, the box goes back to "8" and nothing is written. Under the new lines minValue becomes 1, the same comparison holds after the switch, and RejectInput does the same three things before the method returns. With the text "1" the comparison is false both ways and the value goes on to be written.

The large end deserves a look, because the names suggest an upper limit that the code does not enforce. With From2To2147483647 and the text "5000000000", the present test 5000000000 < 2 is false and the value is accepted. It is still accepted with minValue set to 2. The existing comment describes this openly, and adding a ceiling would change which values users can store, so I leave both the comment and the behaviour alone. A mixed selection is the other edge: "-5" against From0To2147483647 with a null oldValue shows the error and leaves the box blank, before and after.

The second repetition is the reflection lookup. The read of the first object, the read of each later object and the write inside the foreach all build GetType().GetProperty with the property's name. I give that lookup one home in FindProperty, which takes the object and returns its PropertyInfo. The casts to Int64 and the GetValue and SetValue calls stay where they are, since reading and writing do differ. I do not look the property up once and reuse it for all objects: the present code asks each object's own type, and a selection may probably hold objects of different types.

Nothing outside this control has to follow. PropertyGridV2Helper creates it with a state, a property item and the selected objects, and that call is untouched because only private members and method bodies are involved. The null check on DetailsAttribute still encloses the whole range check, so a property without that attribute skips it as it does now.

A test should pin each limit at its edge: -1 rejected and 0 accepted for the first, 0 and 1 for the second, 1 and 2 for the third. Negative values should pass under All. For every rejection, including unparsable text such as "abc", it should check that the error is requested once, that the box shows the old value or is blank for a mixed selection, that IsChanged ends up false and that no object is written.

@@ -55,16 +55,36 @@
         /// </summary>
         private Int64? GetActualValue()
         {
-            Int64 value = (Int64)objs[0].GetType().GetProperty(property.Name).GetValue(objs[0], null);
+            Int64 value = (Int64)this.FindProperty(objs[0]).GetValue(objs[0], null);
             if (objs.Length > 1)
             {
                 for (int index = 1; index < objs.Length; index++)
                 {
-                    Int64 nextValue = (Int64)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index], null);
+                    Int64 nextValue = (Int64)this.FindProperty(objs[index]).GetValue(objs[index], null);
                     if (value != nextValue) return null;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the edited property on one selected object. The lookup goes through the object's
+        /// own type, so it is made for each object.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindProperty(object obj)
+        {
+            return obj.GetType().GetProperty(this.property.Name);
+        }
+
+        /// <summary>
+        /// Shows the error and restores the box to the old value, or to blank when objects differ.
+        /// The flag is cleared last so that the restored text is not taken for a pending edit.
+        /// </summary>
+        private void RejectInput()
+        {
+            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
+            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
+            this.textBox.IsChanged = false;
         }
 
         private void ApplyNewValue()
@@ -82,9 +102,7 @@
             // shows the error and restores the box.
             if (!Int64.TryParse(this.textBox.Text, out newValue))
             {
-                PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                this.textBox.IsChanged = false;
+                this.RejectInput();
                 return;
             }
             // A null oldValue never matches, so a mixed selection is always written.
@@ -92,6 +110,7 @@
 
             if (this.property.DetailsAttribute != null)
             {
+                Int64 minValue = Int64.MinValue;
                 // Only lower bounds are checked, even though the names end at 2147483647. An Int64
                 // such as 5000000000 therefore passes any of these cases.
                 switch (this.property.DetailsAttribute.PermissibleNumberValues)
@@ -100,41 +119,29 @@
                         break;
 
                     case StiPermissibleNumberValues.From0To2147483647:
-                        if (newValue < 0)
-                        {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
-                            return;
-                        }
+                        minValue = 0;
                         break;
 
                     case StiPermissibleNumberValues.From1To2147483647:
-                        if (newValue < 1)
-                        {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
-                            return;
-                        }
+                        minValue = 1;
                         break;
 
                     case StiPermissibleNumberValues.From2To2147483647:
-                        if (newValue < 2)
-                        {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-                            this.textBox.Text = !this.oldValue.HasValue ? "" : this.oldValue.ToString();
-                            this.textBox.IsChanged = false;
-                            return;
-                        }
+                        minValue = 2;
                         break;
+                }
+
+                if (newValue < minValue)
+                {
+                    this.RejectInput();
+                    return;
                 }
             }
 
             // Writes the same value to all selected objects by reflection.
             foreach (object obj in this.objs)
             {
-                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue, null);
+                this.FindProperty(obj).SetValue(obj, newValue, null);
             }
 
             this.propertyState.Shell.UpdateReport(this.propertyState);
